Starting a pairing code cannot be stopped while it is still being created. If Cancel runs, or the window closes, while the relay request is pending, the finished code still becomes the current session a moment later. State turns Active and the panel shows a code the user has already dismissed. Two overlapping Generate calls have a similar problem: the first result is silently replaced and its relay entry is never deleted. A creation that is cancelled or replaced should be abandoned cleanly. It should not change the state, and it should leave nothing behind on the relay.

Today GenerateAsync takes the lock, clears Current and sets Generating. It then awaits CreateAsync without the lock and, once the relay answers, takes the lock again to install the session, start the expiry timer and set Active. That second lock block checks nothing. It does not ask whether anything happened while the POST was in flight. Cancel, meanwhile, only knows about Current and the timer: it clears both and sets Idle. A creation that has not yet returned is invisible to it.

Take the case where a user presses Generate and then Cancel before the relay has answered. Cancel sees Current as null, so it deletes nothing remote and sets Idle. When the 201 arrives, GenerateAsync installs the session anyway. State flips from Idle to Active, a timer starts, and StateChanged fires. The panel then shows a code the user explicitly cancelled. The same path runs when the main form closes, because its FormClosed handler calls Cancel, and the event then goes to a panel that is already gone.

Overlapping Generate calls go wrong in another way. Suppose call A and call B both reach CreateAsync. A finishes first and becomes Current with its own timer. Then B finishes, disposes A's timer and becomes Current. Nobody calls DeleteRemote for A's code hash, so A's entry stays on the relay even though its code was never shown long enough to matter. State also goes to Active twice. Error handling has a similar hole: a superseded call that fails still sets Error and overwrites whatever the newer call has achieved.

What is missing is a notion of which creation is current. A separate counter bumped on every Generate and Cancel would do, but the creation also needs a way to be interrupted, so that a cancelled code does not keep waiting up to ten seconds on the relay. I therefore give each GenerateAsync its own CancellationTokenSource and store it in a single field, _createCts. The call is current for exactly as long as _createCts still refers to its source. Whoever overtakes it takes the source out of the field under the lock and cancels it. That one reference then serves both as the ownership test and as the interrupt, and no extra counter is needed.

The cancellation itself happens after the lock is released. If a cancelled HttpClient task resumed its awaiting continuation inline on the cancelling thread, that continuation would re-enter the monitor the thread already holds, in the middle of a half-finished state change. Detaching under the lock and cancelling outside it avoids that. A small helper, DetachCreate, reads and clears the field under the lock. GenerateAsync, Cancel and Dispose all use it and then call Cancel on whatever it returned.

I deliberately never dispose these sources. They are created without a timeout and nobody touches their WaitHandle, so they hold nothing that needs releasing. Disposing them would instead open a race between the owner disposing its source and an overtaking caller cancelling it.

CreateAsync now takes the token. It checks the token at the top of each attempt, so a run of 409 retries stops as soon as it is overtaken. It also passes the token to PostAsync. If the POST is abandoned, the relay may or may not already have stored the entry. CreateAsync computes the hex code hash once and, in a catch filtered on token.IsCancellationRequested, calls DeleteRemote for that hash before rethrowing. A DELETE for an entry that never landed is harmless, and DeleteRemote already swallows and logs failures. The hex value is also reused for the body's codeHash field and for the session's CodeHash, so the JSON sent is unchanged.

The filter matters because HttpClient's own ten-second timeout also surfaces as a TaskCanceledException, and a timeout must keep producing Error as it does today. Our token is only cancelled by DetachCreate's callers, so a plain timeout fails the filter and falls through to the general catch.

GenerateAsync has three outcomes. If the await throws and our token was cancelled, the call returns without touching State; the overtaking call or Cancel owns it. If it throws any other way, the call checks under the lock whether _createCts is still its source. If so, it clears the field and sets Error as before. If not, it leaves State alone and logs only at debug level, because a failure nobody is waiting for is not worth a warning. If CreateAsync succeeds, the same ownership check decides. A current call installs the session, timer and Active state exactly as today. An overtaken one, for example one where Cancel ran between the 201 and the lock, deletes the freshly stored relay entry by its CodeHash and returns.

I also move disposal of the previous session's timer into the opening lock block of GenerateAsync. Before this, the old timer was left running until a new session arrived, relying on Expire's ReferenceEquals check to ignore it. That was fine while a new session always arrived, but now a generation can be abandoned and never arrive. Disposing the timer up front is simpler, and it makes the old comment about the timer untrue, so that comment goes. The install block keeps its defensive _expiryTimer?.Dispose().

Cancel detaches the in-flight source alongside clearing Current and the timer, then cancels it after the lock. Dispose does the same before disposing the timer and the HttpClient, so a generation still running when the service is disposed returns quietly instead of failing on a disposed client and reporting Error. A DELETE that DeleteRemote queues after _http is disposed fails inside its own try and is only logged. The file header gains a sentence describing the abandonment rule, and the comment above GenerateAsync now says that an overtaken call returns quietly.

Here are the two cases with the new lines. Generate then Cancel during the POST: Cancel sets Idle and cancels the source, PostAsync throws, CreateAsync deletes that code's hash, and GenerateAsync returns. State stays Idle and Current stays null, where today it would end Active with Current set. Generate A then Generate B: B's opening block detaches and cancels A's source and sets Generating. A's await throws into the filtered catch and returns, and its entry is deleted. B installs its own session and State goes to Active once. If A's POST had already completed and only the final lock remained, A would instead find _createCts pointing at B's source and delete its own CodeHash.

Callers keep what they have. The tests call GenerateAsync().Wait() on a single call and check for Active, then read Current.Code and Current.Secret, and nothing overtakes those calls. The short-TTL test still expires normally because the install path is unchanged. LinkDevicePanel's async void Generate simply completes earlier when overtaken.

A test should pin down a few cases. Cancel issued while a slow relay holds the POST leaves State at Idle and Current null after GenerateAsync completes, and the relay receives a DELETE for that code hash. Two overlapping GenerateAsync calls produce exactly one Active transition, and only the second session ends up as Current. A plain relay error on an unovertaken call still ends in Error.

@@ -5,7 +5,9 @@
  * indexed by the code's SHA-256 hash. The new session becomes Current with a one-shot timer, and
  * it ends through Expire, Cancel or a successful TryComplete, which checks an HMAC proof made with
  * the secret. Each of these paths asks the relay to delete the entry in the background, and all
- * state changes happen under one lock.
+ * state changes happen under one lock. A creation still waiting on the relay is abandoned when
+ * Cancel or a later GenerateAsync overtakes it: its request is cancelled, any entry it may have
+ * left on the relay is deleted, and it never becomes Current or touches State.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,12 @@
         readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
         readonly object _lock = new object();
         Timer _expiryTimer;
+        /// <summary>
+        /// Source of the creation in flight, or null when none is running. A GenerateAsync call is
+        /// current exactly as long as this refers to its own source; whoever takes it out cancels
+        /// it. These sources have no timeout and no WaitHandle, so they are never disposed.
+        /// </summary>
+        CancellationTokenSource _createCts;
 
         public event Action StateChanged;
         public PairingState State { get; private set; }
@@ -114,45 +122,85 @@
 
         public byte[] LiveSecret { get { return Live?.Secret; } }
 
-        // Cancels any live session first, then creates a new one.
+        // Cancels any live session and any creation still in flight, then creates a new one. A
+        // call overtaken by a later GenerateAsync or by Cancel returns quietly: the call that
+        // overtook it owns State, and whatever this one stored on the relay is deleted.
         public async Task GenerateAsync()
         {
             PairingSession old;
+            CancellationTokenSource stale, cts;
+            CancellationToken token;
             lock (_lock)
             {
                 old = Current;   // cancel and replace
                 Current = null;
+                // The old session's timer goes now rather than when the new one arrives, since a
+                // new one may never arrive.
+                _expiryTimer?.Dispose();
+                _expiryTimer = null;
+                stale = DetachCreate();
+                cts = new CancellationTokenSource();
+                token = cts.Token;
+                _createCts = cts;   // this call is current for as long as _createCts refers to cts
                 SetState(PairingState.Generating);
             }
-            // The old timer keeps running until a new session arrives, but Expire ignores it
-            // because Current no longer refers to the old session.
+            // Cancelled outside the lock, so the abandoned call's continuation cannot run inside it.
+            stale?.Cancel();
             if (old != null) DeleteRemote(old.CodeHash);
 
+            PairingSession session;
             try
             {
                 // Awaited without the lock; while State is Generating, Live returns null, so no
                 // proof can complete.
-                var session = await CreateAsync();
+                session = await CreateAsync(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Overtaken while talking to the relay; CreateAsync has already asked for its
+                // entry to be deleted, and State belongs to the overtaking call.
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, including five clashing codes or a timeout, ends in Error
+                // with Current null, but only if nothing has overtaken this call.
+                bool current;
                 lock (_lock)
                 {
+                    current = ReferenceEquals(_createCts, cts);
+                    if (current)
+                    {
+                        _createCts = null;
+                        SetState(PairingState.Error);
+                    }
+                }
+                if (current) Log.Warn("Pairing session could not be created", ex);
+                else Log.Debug("Overtaken pairing session failed: " + ex.Message);
+                return;
+            }
+
+            bool installed = false;
+            lock (_lock)
+            {
+                if (ReferenceEquals(_createCts, cts))
+                {
+                    _createCts = null;
                     Current = session;
                     _expiryTimer?.Dispose();
                     // Fires once after _ttl; the lambda captures this session so that Expire can
                     // tell whether it is still current.
                     _expiryTimer = new Timer(_ => Expire(session), null, _ttl, Timeout.InfiniteTimeSpan);
                     SetState(PairingState.Active);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Warn("Pairing session could not be created", ex);
-                // Any failure, including five clashing codes or a timeout, ends in Error with
-                // Current null.
-                lock (_lock) SetState(PairingState.Error);
-            }
-        }
-
-        async Task<PairingSession> CreateAsync()
+                    installed = true;
+                }
+            }
+            // Overtaken after the relay accepted it: nobody will ever see this code, so its entry
+            // goes at once instead of lingering on the relay.
+            if (!installed) DeleteRemote(session.CodeHash);
+        }
+
+        async Task<PairingSession> CreateAsync(CancellationToken token)
         {
             // The secret is chosen once; each retry draws a fresh code and salt but reuses it.
             var secret = Crypto.RandomBytes(32);
@@ -160,6 +208,8 @@
 
             for (int attempt = 0; attempt < CreateAttempts; attempt++)
             {
+                // An overtaken creation stops before drawing another code after a 409.
+                token.ThrowIfCancellationRequested();
                 var code = RandomCode();
                 var salt = Crypto.RandomBytes(16);
                 var codeHash = Crypto.Sha256(Encoding.UTF8.GetBytes(code));
@@ -170,15 +220,29 @@
                 var k = Crypto.Hkdf(Encoding.UTF8.GetBytes(code), salt, Crypto.PairInfo, 32);
                 var envelope = Crypto.SealEnvelope(k, inner);
 
+                var hex = Crypto.ToHex(codeHash);
                 var body = JsonConvert.SerializeObject(new
                 {
-                    codeHash = Crypto.ToHex(codeHash),
+                    codeHash = hex,
                     salt = Crypto.Base64Url(salt),
                     blob = envelope,
                     pcId = _pcId,
                 });
-                using (var res = await _http.PostAsync(_apiBaseUrl + "/api/pair/sessions",
-                                                new StringContent(body, Encoding.UTF8, "application/json")))
+                HttpResponseMessage posted;
+                try
+                {
+                    posted = await _http.PostAsync(_apiBaseUrl + "/api/pair/sessions",
+                                                   new StringContent(body, Encoding.UTF8, "application/json"), token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Abandoned mid-request: the relay may already have stored this entry, so it
+                    // is deleted the same way a cancelled session's would be. A plain timeout
+                    // does not match this filter and still surfaces as an error.
+                    DeleteRemote(hex);
+                    throw;
+                }
+                using (var res = posted)
                 {
                     if (res.StatusCode == System.Net.HttpStatusCode.Conflict) continue;   // 409: retry with a new code
                     if (res.StatusCode != System.Net.HttpStatusCode.Created)
@@ -191,7 +255,7 @@
                 {
                     Secret = secret,
                     Code = code,
-                    CodeHash = Crypto.ToHex(codeHash),
+                    CodeHash = hex,
                     ExpiresAt = DateTime.UtcNow + _ttl,
                     QrPayload = ConnectPayload.BuildUri(_pcId, secret, PcName, _port, candidates, code),
                 };
@@ -213,18 +277,33 @@
             DeleteRemote(session.CodeHash);   // best-effort hygiene
         }
 
+        // Also abandons a creation still in flight, which then never becomes Current.
         public void Cancel()
         {
             PairingSession old;
+            CancellationTokenSource stale;
             lock (_lock)
             {
                 old = Current;
                 Current = null;
+                stale = DetachCreate();
                 _expiryTimer?.Dispose();
                 _expiryTimer = null;
                 SetState(PairingState.Idle);   // Idle, not Done — Done means a device joined
             }
+            stale?.Cancel();
             if (old != null) DeleteRemote(old.CodeHash);
+        }
+
+        /// <summary>
+        /// Called under _lock. Takes the creation in flight, if any, out of the service so that its
+        /// GenerateAsync treats itself as overtaken; the caller cancels it after leaving the lock.
+        /// </summary>
+        CancellationTokenSource DetachCreate()
+        {
+            var cts = _createCts;
+            _createCts = null;
+            return cts;
         }
 
         // A device proved knowledge of the secret for the LIVE session. Exactly one completion
@@ -298,6 +377,10 @@
 
         public void Dispose()
         {
+            // A creation still in flight returns quietly instead of failing on the disposed client.
+            CancellationTokenSource stale;
+            lock (_lock) stale = DetachCreate();
+            stale?.Cancel();
             _expiryTimer?.Dispose();
             _http.Dispose();
         }
